The digital documents card always lists its rows in whatever order the documents come out of the table. A user with several pages of documents cannot bring the ones that expire soonest, or the most recently included, to the first page, and has to go through every page to find them. Let the caller of the card search choose which column the rows are ordered by, and in which direction, across all pages. Documents with no value in that column should come last either way. Searches that ask for no order must return exactly what they return today.

BuscaDocumentosDigitais takes a filter and a card, narrows the list by filtroSituacao and the quick search, and passes the resulting linhas straight to DominioConsultas.Pagina. Nothing between the Where and the paging call touches the order. A Where keeps the sequence it is given, so the rows come out in the order documentos already has, which is probably the order in which the table is read.

That matters because the result is paged. When qtdItens is 0 or less the page holds 10 rows, so with forty matching documents the caller sees ten of them in an order nobody chose. A client cannot repair this by sorting what it receives, since it only has one page. The row that expires first may be on page four, and sorting page one will never bring it forward. The ordering therefore has to happen here, on the full list of matching rows, before Pagina takes its slice.

The first question is where the choice of order travels. A property on FiltroNET would look natural, but that type is a model defined elsewhere, and it is probably also what gets serialised as the user's saved filter. Growing it would change a stored format for the sake of a display preference. I prefer two optional parameters at the end of BuscaDocumentosDigitais: one for the column and one for descending. Existing source calls with two arguments keep compiling, and the defaults mean no ordering at all. The price is that the choice is not remembered between calls, which I accept and state in the method's summary. Assemblies compiled against the two-argument method do need a rebuild.

For the column I want an enum rather than a string with a field name. A string invites misspelled names and needs an error path for them; an enum spells out what is supported. Its zero value, Gravacao, stands for the order of the table, so the default is the present behaviour. A number outside the enum also falls into the default branch of the switch and leaves the list as it was, so no new failure appears. The descending flag has no effect under Gravacao, because there is no key to reverse, and the comment on that value says so.

The columns on offer are code, name, type, filing location, situation, validity, inclusion date and version. Most have an obvious key. Situation is the exception: its value is a bit flag, and the numeric size of a flag says nothing useful to a reader. The Situacoes array already has a deliberate sequence, starting with Vencido and Obsoleto, and that sequence gives the ids that BuscaPropriedadesSituacoes returns. I use the position in that array as the key, so the card and the list of situations agree. The array's comment has to mention this second role, because anyone who rearranges it now moves rows too.

Dates need care. DmaValidade has to go through LeData to be compared as a date, since comparing the raw value could order by day before year, depending on how it is written. The inclusion date is already parsed in the tuple as Inclusao, so I reuse it. LeData gives a nullable date, and a document with no validity, or with one that does not parse, probably ends up as null there.

Null keys are the main edge case. The default comparer puts null before everything, so ordering by validity ascending would fill the first page with documents that never expire, the opposite of what the user is after. I therefore order first by whether the key is missing and only then by the key, and only the second step is reversed when descending is asked for. Missing values end up last in both directions. Names, types and locations that are empty or blank are turned into null first, so they follow the same rule.

Text is compared with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capital letter before every small one and push accented initials to the end, which reads badly for Portuguese names. The result depends on the culture of the server process, and I think that is right for something meant only for display.

Take three matching documents with a page size of 2: position 1 valid until 30 June, position 2 with no validity, position 3 valid until 15 March of the same year, held in that order. Under the present lines page one has 1 and 2, and page two has 3. Ordered by Validade ascending, the list becomes 3, 1, 2, so page one has 3 and 1. Descending it becomes 1, 3, 2, and document 2 is still last. With no order given, the list stays 1, 2, 3.

For names, take contrato.pdf, Anexo.pdf and balancete.pdf in that order. Today they are listed just so. Ordered by Nome they become Anexo.pdf, balancete.pdf, contrato.pdf, where an ordinal comparison happens to agree only because the single capital is on the A. Rename the first to Contrato.pdf and ordinal would put it ahead of balancete.pdf, while the comparison I choose keeps it last.

LINQ's OrderBy and ThenBy are stable, so rows with equal keys keep the order they had, in both directions. This is useful for paging: two documents of the same type do not swap places between the request for page one and the request for page two, as long as the data is unchanged. The header counts are not involved, because only linhas is reordered. The class that hands out this domain object through GetDominioDocumentosDigitais only constructs it, so it needs no change.

A test should pin down four things: a two-argument call keeps the rows and their order; ordering applies before paging, as in the three-document example; a missing validity is last both ascending and descending; and situation follows the Situacoes sequence instead of the flag value. A case with equal keys and the descending flag is worth adding, since reversing the ascending list of only the rows that have a key would pass the other checks but turn the ties around.

@@ -2,7 +2,8 @@
  * Serves the digital documents card and a two-step file upload. BuscaDocumentosDigitais merges the
  * request with the filter kept by GravaFiltro and read by BuscaFiltro. It then narrows the
  * company's documents visible to the user by situation flags, inclusion date and quick search,
- * counts them per situation and pages the rows. RecebeParteArquivo checks each part against the
+ * counts them per situation, puts the rows in the order asked for and pages them.
+ * RecebeParteArquivo checks each part against the
  * limits from GetPropriedadesArquivo and stores it in PartesArquivos under its uuid and index.
  * GravaRegistroDocumento then turns each file whose parts add up to its declared size into a new
  * DocumentosDigitais entry and ties those parts to it.
@@ -21,6 +22,25 @@
 namespace ELDETEC.Radar.API.Connection
 {
     /// <summary>
+    /// What the rows of the digital documents card are ordered by.
+    /// </summary>
+    public enum OrdemDocumentosDigitais
+    {
+        /// <summary>
+        /// The order of the table; the direction has no effect on it.
+        /// </summary>
+        Gravacao = 0,
+        Codigo = 1,
+        Nome = 2,
+        Tipo = 3,
+        Local = 4,
+        Situacao = 5,
+        Validade = 6,
+        Inclusao = 7,
+        Versao = 8
+    }
+
+    /// <summary>
     /// The digital documents card with its saved filter, and the upload of files in parts (table
     /// PartesArquivos) that are then registered as documents.
     /// </summary>
@@ -28,7 +48,7 @@
     {
         /// <summary>
         /// Each value is tested as a bit flag against a mask; the array order gives the ids that
-        /// BuscaPropriedadesSituacoes returns.
+        /// BuscaPropriedadesSituacoes returns and the order of the card's rows by situation.
         /// </summary>
         private static readonly (Situacao Situacao, string Nome)[] Situacoes =
         {
@@ -43,9 +63,11 @@
         /// <summary>
         /// The period and the situations considered that the query leaves unset come from the saved
         /// filter. The header counts the user's documents of those per situation; the rows are the
-        /// ones of filtroSituacao (0 or Todos: all) holding the quick search, paged.
-        /// </summary>
-        public HttpStatusCode BuscaDocumentosDigitais(ref FiltroNET filtro, ref CardSimplificadoNET card)
+        /// ones of filtroSituacao (0 or Todos: all) holding the quick search, in the order asked
+        /// for and paged. The order is not part of the saved filter.
+        /// </summary>
+        public HttpStatusCode BuscaDocumentosDigitais(ref FiltroNET filtro, ref CardSimplificadoNET card,
+            OrdemDocumentosDigitais ordem = OrdemDocumentosDigitais.Gravacao, bool decrescente = false)
         {
             // The saved filter is read on every call, even when the request sets all of its own
             // fields.
@@ -96,6 +118,8 @@
             var linhas = documentos.Where(d => (d.Situacao & listar) != 0 && ContemBusca(d.Documento, busca)).ToList();
             card.paginacao = new DadosConsultaPaginacao();
 
+            // Ordered as a whole before the page is taken, so the order runs across the pages.
+            linhas = OrdenaDocumentos(linhas, ordem, decrescente);
             HashSet<uint> revisao = TiposComControleRevisao();
             // Page size falls back to 10 when qtdItens is 0 or less, and Pagina receives the fresh
             // paginacao object together with the rows.
@@ -139,6 +163,52 @@
             // The search is trimmed, then matched as a substring ignoring case, e.g. " nota "
             // finds "NOTA fiscal 12".
             return textos.Any(t => (t ?? "").Contains(busca.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The rows by the column asked for; Gravacao, or a value outside the enum, leaves them as
+        /// they are.
+        /// </summary>
+        private List<(RegistroDocumentoDigital Documento, uint Situacao, DateTime? Inclusao)> OrdenaDocumentos(
+            List<(RegistroDocumentoDigital Documento, uint Situacao, DateTime? Inclusao)> linhas, OrdemDocumentosDigitais ordem, bool decrescente)
+        {
+            switch (ordem)
+            {
+                case OrdemDocumentosDigitais.Codigo:
+                    return OrdenaPor(linhas, d => d.Documento.Posicao, decrescente);
+                case OrdemDocumentosDigitais.Nome:
+                    return OrdenaPor(linhas, d => TextoOuNulo(d.Documento.NomeArquivo), decrescente, StringComparer.CurrentCultureIgnoreCase);
+                case OrdemDocumentosDigitais.Tipo:
+                    return OrdenaPor(linhas, d => TextoOuNulo(d.Documento.DescricaoTipoDoc), decrescente, StringComparer.CurrentCultureIgnoreCase);
+                case OrdemDocumentosDigitais.Local:
+                    return OrdenaPor(linhas, d => TextoOuNulo(d.Documento.DescricaoLocalArquivamento), decrescente, StringComparer.CurrentCultureIgnoreCase);
+                case OrdemDocumentosDigitais.Situacao:
+                    // The position in Situacoes, not the value of the flag.
+                    return OrdenaPor(linhas, d => Array.FindIndex(Situacoes, s => (uint)s.Situacao == d.Situacao), decrescente);
+                case OrdemDocumentosDigitais.Validade:
+                    return OrdenaPor(linhas, d => LeData(d.Documento.DmaValidade), decrescente);
+                case OrdemDocumentosDigitais.Inclusao:
+                    return OrdenaPor(linhas, d => d.Inclusao, decrescente);
+                case OrdemDocumentosDigitais.Versao:
+                    return OrdenaPor(linhas, d => d.Documento.Versao, decrescente);
+                default:
+                    return linhas;
+            }
+        }
+
+        /// <summary>
+        /// Rows with a null key go last in both directions; rows with equal keys keep their order.
+        /// </summary>
+        private static List<T> OrdenaPor<T, TChave>(List<T> linhas, Func<T, TChave> chave, bool decrescente, IComparer<TChave> comparador = null)
+        {
+            // false sorts before true, so the rows that have a key come first.
+            IOrderedEnumerable<T> ordenadas = linhas.OrderBy(l => chave(l) == null);
+            return (decrescente ? ordenadas.ThenByDescending(chave, comparador) : ordenadas.ThenBy(chave, comparador)).ToList();
+        }
+
+        private static string TextoOuNulo(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
         }
 
         public void BuscaPropriedadesSituacoes(ref PropriedadesSituacaoNET propriedades)
